Tasks built on this base class have no shared way to notice that the package has been asked to stop, or to tell the package how far along they are. A long copy or a retry delay therefore runs to its end after Stop, and the designer shows nothing meanwhile.

Derived tasks should be able to ask whether to stop, pause without ignoring a stop, finish with a canceled result, and report progress by percentage or by count without flooding the package log with repeats. Each run must start fresh. Tasks that use none of this must behave as before.

The base class already holds everything needed to talk to the engine. Events hands back the stored _componentEvents, and FireWarning is the usual pattern: a small wrapper that adds the timestamp prefix when PrefixTimestamp is on and passes the text along under the task's name. What is missing is the other half of the conversation. The events interface also answers whether the package wants the task to stop, and it accepts progress, but nothing in this class wraps either call.

The consequence is practical. A derived task that wants to stop early has to go to Events itself, remember that it can be null, and keep the answer somewhere. Most authors will probably not bother, so a loop over many files or rows carries on after the user presses Stop. SourceWithFilterBase derives from this class, so anything placed here reaches that branch of tasks as well as the direct subclasses.

I start with the question itself, as a protected CancelRequested property next to Events. It asks FireQueryCancel and remembers a yes. Remembering matters for two reasons: a loop that has seen the stop should not see it withdrawn at the next check, and the end of the task needs to know whether the loop stopped early. With no events stored it answers false, because there is nobody who could have asked. I copy Events into a local first, so that a context cleared on another thread between the null check and the call cannot turn into a null reference.

The alternative is to push the answer into the task, for example by throwing from the Fire methods once the package is stopping. I reject that. It would change what every existing task gets from a plain information or warning call, and it would interrupt work at points the author never chose. Asking is cooperative: the task picks the places where it is safe to leave.

Pauses need their own helper. A task waiting 30 seconds before a retry with an ordinary sleep cannot notice a stop that arrives after 5 seconds; it sleeps the other 25. WaitUnlessCanceled sleeps in slices of at most 250 milliseconds and checks CancelRequested before each one, so in the same case it returns false roughly a quarter of a second after the stop. When the whole duration passes it returns true. A zero or negative duration returns true straight away unless a stop is already pending.

I measure that wait with a stopwatch and not by adding up the slices. Each sleep can overrun a little, and the query to the engine takes time too, so a sum of nominal slices would drift long. The stopwatch also does not care if the system clock is changed during the wait. The quarter second is a compromise between responsiveness and the number of queries sent to the engine, and I keep it as a private field because nothing yet suggests that tasks need to tune it.

For the outcome, GetExecResult turns the state of the run into a DTSExecResult. Errors win: if the task says it had errors the result is Failure, even when a stop was also seen, so a genuine failure is never dressed up as a cancellation. Otherwise a noticed stop gives Canceled, and anything else gives Success. It reads the remembered flag and does not query the engine again. If a stop arrives after the last item is done, the task did all its work and never cut anything short, so Success is the honest answer.

Progress comes in two forms. One takes a percentage that the task already knows; the other takes a processed count and a total and works the percentage out. Counts are long, and the multiplication is done in decimal, so a large byte count cannot overflow on its way to a percentage. A processed count above the total is treated as the total for the percentage, and a negative one as zero. A total of zero or less reports 100, because an empty job has nothing left to do.

The engine takes the count as two 32-bit halves, which is easy to get wrong in every subclass and is a good reason to do it once here. For 5,000,000,000 processed bytes the high half is 1 and the low half is 705,032,704. The low half can come out negative as a signed int when its top bit is set, which is why that conversion is explicitly unchecked; it is the bit pattern that matters there, not the sign.

The part that needs most care is volume. A natural caller reports after every row, and each progress event may well end up in the package log. So a report is sent only when the percentage differs from the last one sent for the same sub-component. With 2,000,000 rows reported one by one, row 1 gives 0 percent and is sent, rows 2 to 19,999 also give 0 and are dropped, and row 20,000 gives 1 and is sent. The whole loop produces 101 events, where calling the events interface directly per row would produce two million.

I keep the last percentage per sub-component in a dictionary and not in a single field. With one field, two files copied in parallel at 40 and 70 percent would keep replacing each other's value, and every report would look new. The check and the update happen under a lock, since workers may report from several threads, but the event is fired after the lock is released, so a slow handler does not hold up the other workers at that lock. The price of the rule is that a new message at an unchanged percentage is dropped too, and the doc comment says so.

The engine can also answer through fireAgain that it does not want this event any more. I pass it in as true, and if it comes back false I stop sending progress for the rest of the run. I leave the handling of warnings as it is, and progress is not passed on to A.d.aba the way the warning text is, because progress is meant for the package's own listeners.

All of this state belongs to one run. The same task object can run many times, for instance inside a loop container, and a stop or a final 100 percent left over from one run must not leak into the next. SetupLog and PreExecute are where the stored events are replaced, so both now clear the state just after storing the new objects. Clearing it twice in one run is harmless: if the package is still stopping, the next query is expected to say so again. None of the new members runs by itself, so a task that ignores them fires the same events as today.

Tests can use a fake events object. They should pin that CancelRequested stays true after the fake goes back to false, that a new run clears it, that a wait ends early on a stop and lasts its full time otherwise, and that GetExecResult prefers Failure over Canceled. For progress, a loop over 1,000 items should yield 101 events, two alternating sub-components should not cause repeats, and a fake that declines further events should receive only one. It still has to be checked that no derived task already declares a member with one of these names; that would compile, but with a hiding warning.

@@ -45,6 +45,15 @@
         private LogDetailLevel _logLevel;
         private bool _prefixTimestamp;
 
+        // Longest sleep between two cancel checks in WaitUnlessCanceled.
+        private static readonly TimeSpan _cancelPollInterval = TimeSpan.FromMilliseconds(250);
+
+        // State of the current run; cleared by ResetRunState whenever a new context is stored.
+        private volatile bool _cancelRequested;
+        private volatile bool _progressDeclined;
+        // Last percentage sent for each sub-component; also the lock that guards itself.
+        private readonly Dictionary<string, int> _reportedProgress = new Dictionary<string, int>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DtsBaseTask" /> class.
         /// </summary>
@@ -216,6 +225,24 @@
         }
 
         /// <summary>
+        /// True once the package has asked this run to stop. Long running tasks should check it
+        /// between units of work and leave early; the answer stays true until the next run.
+        /// </summary>
+        /// <value></value>
+        protected bool CancelRequested
+        {
+            get
+            {
+                if (_cancelRequested) return true;
+
+                var events = this.Events;
+                if (events != null && events.FireQueryCancel())
+                    _cancelRequested = true;
+                return _cancelRequested;
+            }
+        }
+
+        /// <summary>
         /// Primary accessor for logging from within the component
         /// </summary>
         /// <value></value>
@@ -314,6 +341,24 @@
             // Returns as soon as either event is signalled; the execute event is set whenever the
             // task is not running task code.
             WaitHandle.WaitAny(new WaitHandle[] { this._executeEventObject, this._resumeEventObject });
+        }
+
+        /// <summary>
+        /// Pauses the task (e.g. before a retry) but gives up soon after the package is asked to stop.
+        /// </summary>
+        /// <param name="duration">How long to wait; zero or less does not wait.</param>
+        /// <returns>True when the full time has passed, false when the run was canceled.</returns>
+        protected bool WaitUnlessCanceled(TimeSpan duration)
+        {
+            var timer = System.Diagnostics.Stopwatch.StartNew();
+            while (!CancelRequested)
+            {
+                var remaining = duration - timer.Elapsed;
+                if (remaining <= TimeSpan.Zero) return true;
+
+                Thread.Sleep(remaining < _cancelPollInterval ? remaining : _cancelPollInterval);
+            }
+            return false;
         }
 
         /// <summary>
@@ -649,6 +694,7 @@
             this._variableDispenser = varDispenser;
             this._log = log;
             this._componentEvents = events;
+            ResetRunState();
 
             try
             {
@@ -681,6 +727,7 @@
             this._variableDispenser = variableDispenser;
             this._componentEvents = events;
             this._log = log;
+            ResetRunState();
 
             if (events != null)
             {
@@ -714,6 +761,34 @@
         }
 
         /// <summary>
+        /// Result for the derived task to return from Execute: Failure when it had errors, Canceled
+        /// when it noticed a stop through CancelRequested, else Success.
+        /// </summary>
+        /// <param name="hasErrors">if set to <c>true</c> the task has failed.</param>
+        /// <returns></returns>
+        protected DTSExecResult GetExecResult(bool hasErrors)
+        {
+            if (hasErrors) return DTSExecResult.Failure;
+
+            // Reads the remembered answer only: a stop that arrives after all work is done has not
+            // cut anything short.
+            return _cancelRequested ? DTSExecResult.Canceled : DTSExecResult.Success;
+        }
+
+        /// <summary>
+        /// Forgets the cancel request and the progress of the previous run.
+        /// </summary>
+        private void ResetRunState()
+        {
+            _cancelRequested = false;
+            _progressDeclined = false;
+            lock (_reportedProgress)
+            {
+                _reportedProgress.Clear();
+            }
+        }
+
+        /// <summary>
         /// SetEvent
         /// </summary>
         /// <param name="evt"></param>
@@ -863,6 +938,57 @@
             A.d.aba(string.Format("Task={0},  Warning={1}", _taskName, (message)), ConsoleColor.DarkYellow);
         }
 
+        /// <summary>
+        /// Reports progress as a percentage. A report is skipped, whatever its message, while the
+        /// percentage is the same as the last one sent for that sub-component.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="percentComplete">0 to 100; values outside are brought into that range.</param>
+        /// <param name="subComponent">Part of the task the progress belongs to, such as a file name.</param>
+        protected void FireProgress(string message, int percentComplete, string subComponent = "")
+        {
+            ReportProgress(message, percentComplete, 0, subComponent);
+        }
+
+        /// <summary>
+        /// Reports progress as a count of units (rows, bytes, files). Can be called for every unit,
+        /// because only a change of the whole percentage is sent.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="processed">Units done so far.</param>
+        /// <param name="total">Units to do; zero or less means nothing to do and reports 100 percent.</param>
+        /// <param name="subComponent">Part of the task the progress belongs to, such as a file name.</param>
+        protected void FireProgress(string message, long processed, long total, string subComponent = "")
+        {
+            processed = Math.Max(0L, processed);
+            // Decimal, so that a large byte count cannot overflow when multiplied.
+            int percent = total > 0 ? (int)(Math.Min(processed, total) * 100m / total) : 100;
+            ReportProgress(message, percent, processed, subComponent);
+        }
+
+        private void ReportProgress(string message, int percentComplete, long processed, string subComponent)
+        {
+            var events = this.Events;
+            if (events == null || _progressDeclined) return;
+
+            percentComplete = Math.Max(0, Math.Min(100, percentComplete));
+            subComponent = subComponent ?? string.Empty;
+            lock (_reportedProgress)
+            {
+                int last;
+                if (_reportedProgress.TryGetValue(subComponent, out last) && last == percentComplete) return;
+                _reportedProgress[subComponent] = percentComplete;
+            }
+
+            if (PrefixTimestamp)
+                message = LoggerBase.GetMsgWithTimestamp(message, LogLevel);
+
+            // The engine takes the count as the low and high 32 bits of one number.
+            bool fireAgain = true;
+            events.FireProgress(message, percentComplete, unchecked((int)processed), (int)(processed >> 32), subComponent, ref fireAgain);
+            if (!fireAgain) _progressDeclined = true;
+        }
+
 
         /// <summary>
         /// LoadFromXML
